The sentence that tells the user what sawing a slab removed is hard to read once more than a few pieces go. Strands that share a position are printed as the same number twice, which looks like a mistake. The commas inside a list of positions are also the commas between one group of pieces and the next, so it is unclear where a group ends. Say each position once, with how many pieces sit there where that matters, and make the breaks between groups unmistakable. Sentences with a single position per group should read as they do today.

The removal summary sorts the pieces into groups by fate and kind, turns each group into a clause with a subject, a place and its positions, and strings the clauses into one sentence. The information is all there. What fails is the punctuation and the repetition, and both come from joining things with a bare comma at two levels without regard to what is being joined.

The first fault is in the positions. Every X_mm in a group is sorted, rounded to a whole millimetre and joined with a comma, with nothing merging equal results. Reinforcement is probably often stacked in layers, so two strands above one another have the same horizontal position. Four strands at 40, 40, 80 and 120 read today as "Sawing removed the 4 strands in the offcut at y = 40, 40, 80, 120 mm.", taking y as the axis letter. A reader has to count the numbers against the subject to learn that the repeated 40 is deliberate.

The second fault is between clauses. With two links at 30 and 90 and two strands at 40 and 80, followed by a third group, the text runs "at y = 30, 90 mm, the 2 strands in the offcut at y = 40, 80 mm and" whatever comes last. One comma separates numbers and the next separates groups, and only the unit and the article that follows tell them apart. The longer the lists get, the more often the eye loses its place.

For the positions I want one entry per printed value, with a tally where several pieces share it. The four strands then read "at y = 40 (×2), 80 and 120 mm". The subject still gives the total of 4, so the tallies and the untallied entries add up to it and the reader can check the sentence against itself. The final "and" also makes a list of numbers read like the rest of the prose.

What counts as the same position needs a decision. Comparing the raw doubles would leave 39.8 and 40.2 as two entries that both print as 40, which is exactly the repetition I am trying to remove. A tolerance would be a second rule that could disagree with the rounding. So I merge on the rounded text itself: whatever would print alike becomes one entry. Because the values are sorted before they are formatted, the entries still come out in ascending order, and the format and invariant culture stay what they are.

There is one case where the tally is only noise. If every piece in a group sits at the same position, the subject has already said how many there are, so "the 2 strands in the offcut at y = 40 (×2) mm" says it twice. There the entry is the plain number, giving "the 2 strands in the offcut at y = 40 mm". Today that group prints "40, 40 mm", so it gets better too. The tally appears only when there are at least two distinct positions to tell apart.

For the clauses, the usual remedy in written English is a semicolon when the items themselves contain lists. The links and strands alone would become "the 2 links in the offcut at y = 30 and 90 mm; and the 2 strands in the offcut at y = 40 and 80 mm". I keep the semicolon before the final "and" as well, because the positions now use an "and" of their own, and without the stronger mark the last clause would blur into the list before it.

I considered using semicolons whenever there are two or more clauses, which would need no condition at all. But when each group has one position there is nothing ambiguous to resolve, and a short sentence such as A, B and C is better left alone. So each clause carries along whether it lists several positions, and a single such clause is enough to switch the whole sentence over. Switching per clause would mix two separators in one sentence, which is worse than either. Searching the finished text for the word "and" would also work, but it would tie the punctuation to the wording of the subject and the place.

Splitting the summary into one sentence per fate is another way out. It would drop some repetition of the place, but it rewrites every sentence, including the short ones that read well, and a fate with several kinds would still need nested lists. Collapsing evenly spaced positions into a range is tempting for wide offcuts too, but rounding makes equal spacing look unequal, and it hides the very positions the user may want to look up. I leave both aside.

Since positions and clauses now both need the same "A, B and C" shape, the joining belongs in one private helper that takes a flag for nested lists, next to the existing one that pluralises counts. The positions get a helper of their own, so the clause builder keeps only the assembly. The signature of Removed does not move, and the view model, which passes its removed pieces and the current convention, needs no change. The grouping and its ordering by fate and then kind stay put, as does the axis letter.

An empty collection of pieces is not something this sentence can describe. Today it fails when the groups before the last are sliced off, and it will still fail the same way in the shared helper. The view model calls Removed from one arm of a conditional, so it probably deals with that case in the other arm. I would confirm that, but I do not want to invent a text for it here.

Tests should fix the sentence in full for a handful of inputs. One piece, and several groups with one position each, must give today's wording. Positions 120, 40, 80 and 40 in one group should give "40 (×2), 80 and 120", which covers both sorting and merging. Values of 39.8 and 40.2 beside an 80 should also yield "40 (×2)", and a group entirely at 40 should carry no tally. Finally, two and three groups where only one lists several positions should both use semicolons throughout. Any existing test that expects a comma between two positions will need the new wording.

@@ -2,8 +2,10 @@
  * Builds the sentences the sawn-width feature shows the user: labels, the reasons a cut is
  * refused, and summaries of what a cut keeps and removes. The refusal and summary texts format
  * widths through the same number formatter as the picked profile sheet and pluralise counts
- * through one shared helper, so their wording stays consistent.
+ * through one shared helper, so their wording stays consistent. The removed pieces and their
+ * positions are both listed through a second helper, which keeps a list inside a list readable.
  */
+using System.Globalization;
 using ZalroNo.Section.Core.Helpers;
 using ZalroNo.Section.Core.SectionPicker;
 using ZalroNo.Section.Core.State;
@@ -48,6 +50,11 @@
             : $"{end}. The saw took {patternStrandsTaken} of the {rung} pattern's strands.";
     }
 
+    /// <summary>
+    /// Names the pieces a cut removes, one clause per fate and kind, each with its positions along
+    /// the horizontal display axis. With y as that axis, three strands of which two share a
+    /// position give "Sawing removed the 3 strands in the offcut at y = 40 (×2) and 80 mm."
+    /// </summary>
     public static string Removed(
         IReadOnlyList<SawnPiece> pieces, Core.Services.CoordinateConvention convention)
     {
@@ -58,25 +65,27 @@
         var axis = DisplayAxes.For(convention).Horizontal.Letter;
 
         // One clause per fate and kind: the subject, where it was, and its positions.
-        List<string> groups = [.. pieces
+        // Each clause also says whether it lists several positions, which decides how the clauses
+        // are parted below.
+        List<(string Text, bool ListsPositions)> clauses = [.. pieces
             .GroupBy(p => (p.Fate, p.Kind))
             .OrderBy(g => g.Key.Fate).ThenBy(g => g.Key.Kind)
             .Select(g =>
             {
-                // Positions are sorted ascending and rounded to whole millimetres in the invariant
-                // culture, so the output does not change with locale.
-                var at = string.Join(", ",
-                    g.Select(p => p.X_mm).Order()
-                        .Select(x => x.ToString("0", System.Globalization.CultureInfo.InvariantCulture)));
+                var positions = Positions(g.Select(p => p.X_mm));
+                var at = Listed(positions, nested: false);
 
                 var subject = g.Count() == 1 ? $"the {Noun(g.Key.Kind)}" : $"the {g.Count()} {Noun(g.Key.Kind)}s";
 
-                return $"{subject} {Where(g.Key.Fate)} at {axis} = {at} mm";
+                return ($"{subject} {Where(g.Key.Fate)} at {axis} = {at} mm", positions.Count > 1);
             })];
 
-        // Three groups read "Sawing removed A, B and C.", with commas except before the last
-        // group.
-        return groups.Count == 1 ? $"Sawing removed {groups[0]}." : $"Sawing removed {string.Join(", ", groups[..^1])} and {groups[^1]}.";
+        // Three clauses read "Sawing removed A, B and C." As soon as one of them lists several
+        // positions, and so has a comma or an "and" of its own, they read "A; B; and C." instead.
+        var nested = clauses.Any(c => c.ListsPositions);
+        var removed = Listed([.. clauses.Select(c => c.Text)], nested);
+
+        return $"Sawing removed {removed}.";
     }
 
     // Active voice; "crosses" without the saw is ambiguous.
@@ -96,9 +105,47 @@
     };
 
     /// <summary>
+    /// The distinct positions in ascending order, with a tally where several pieces share one:
+    /// 80, 40 and 40 give "40 (×2)" and "80".
+    /// </summary>
+    private static List<string> Positions(IEnumerable<double> positions_mm)
+    {
+        // Rounded to whole millimetres in the invariant culture, so the output does not change with
+        // locale. Grouping by the rounded text merges exactly the positions that print alike.
+        var shared = positions_mm.Order()
+            .Select(x => x.ToString("0", CultureInfo.InvariantCulture))
+            .GroupBy(text => text)
+            .ToList();
+
+        // With a single position the subject's own count already says how many pieces are there.
+        if (shared.Count == 1)
+        {
+            return [shared[0].Key];
+        }
+
+        return [.. shared.Select(g => g.Count() == 1 ? g.Key : $"{g.Key} (×{g.Count()})")];
+    }
+
+    /// <summary>
     /// 1 gives "1 web"; 0 and 2 give "0 webs" and "2 webs".
     /// </summary>
     private static string Count(int n, string noun) => n == 1 ? "1 " + noun : $"{n} {noun}s";
 
+    /// <summary>
+    /// Gives "A", "A and B" or "A, B and C"; nested, for items that hold lists themselves, "A",
+    /// "A; and B" or "A; B; and C".
+    /// </summary>
+    private static string Listed(List<string> items, bool nested)
+    {
+        if (items.Count == 1)
+        {
+            return items[0];
+        }
+
+        var (between, beforeLast) = nested ? ("; ", "; and ") : (", ", " and ");
+
+        return string.Join(between, items[..^1]) + beforeLast + items[^1];
+    }
+
     private static string Millimetres(double value_mm) => PickedProfileSheet.Number(value_mm);
 }
